An object pool that runs out of free objects creates its whole growth step inside the one allocation that found it empty. The initial fill is spread over frames, but this later growth is not, so a busy moment pays for several instantiations in a single call, just when the game can least afford it.

Please add an opt-in, per-pool setting for how many free objects to keep in reserve. The pool should top itself up to that reserve gradually, respecting the existing per-frame instantiation limit. Pools that leave the setting alone must behave as they do now.

The pool has two ways of creating copies, and only one of them is paced. The initial fill is limited by InsantiatesPerFrame, which defaults to 4. The growth path is not: the summary on that field says outright that _resize creates all of its new copies in a single call. Since Alloc grows the pool only when no slot is free, the cost always lands on the caller that happens to ask for one object too many.

With the defaults, a pool of 32 whose slots are all taken creates 8 copies during the next Alloc, because GrowStepSize is 8. Projectile launches and tower spawn effects go through Alloc, so that hitch probably falls in the middle of heavy action. Raising InitialPoolSize hides it but makes every pool pay for its worst case up front, and lowering GrowStepSize only trades one larger spike for several smaller ones, still inside Alloc.

What is missing is a way to grow before the pool is empty. I want a MinFreeSlots field, 0 by default, stating how many slots should stay free. Zero has to mean off, so that existing pools gain no extra objects and no extra scanning. Growth on demand inside Alloc remains the fallback, because a burst within one frame can still use up the reserve before the pool has had a chance to react.

I considered starting a coroutine from Alloc, in the manner of the initial fill. That needs a flag saying that a top-up is already running, and the flag could stay set if the pool object were deactivated halfway, since Unity stops its coroutines then. An Update method avoids that: each frame it looks at the flags, works out how many slots are missing and creates one batch. There is no progress to remember, and if the object is inactive for a while, the top-up simply resumes from whatever the flags say afterwards.

For the shortfall I prefer counting over a running total of used slots. A total would have to be adjusted on every allocation and release, and releasing the same object twice would have to be kept from counting twice. The USED bit already holds the truth, so a helper can start from MinFreeSlots and subtract one for each free slot it meets, stopping once nothing is missing. With plenty of free slots that ends early; only a nearly full pool is walked to the end, which is a cheap pass over an int array.

Take InitialPoolSize 32, InsantiatesPerFrame 4 and MinFreeSlots 6. With 27 slots used, 5 are free, so one is missing and the next Update grows the pool to 33. If all 32 are used at once, 6 are missing: one Update creates 4 copies and reaches 36, the next creates 2 and stops at 38, provided nothing is taken or returned in between. Today the pool stays at 32 in both cases until an Alloc finds it empty, and that call then creates 8.

A few edges need care. Update must do nothing until m_finishedConstructing is true, because the arrays are still being filled before that. _resize throws when the new size is not larger than the current one, so the batch must never be zero or negative; I return early when nothing is missing and treat an InsantiatesPerFrame below 1 as 1. Growing in small batches does mean new arrays for each batch, which I accept as minor beside the instantiations. The pool never shrinks, so objects coming back merely enlarge the reserve.

The comments have to follow. The InsantiatesPerFrame summary would become false, since the limit now covers the top-up too, and the file header should mention the reserve. A test should pin the 36 then 38 sequence, check that MinFreeSlots 0 leaves the size alone across frames even when every slot is taken, and confirm that nothing is topped up before IsReady returns true. A case with InsantiatesPerFrame at 0 would be worth adding, to show that the reserve still fills one copy per frame.

@@ -3,7 +3,8 @@
  * without destroying them. Start sizes parallel object and flag arrays, registers the pool with
  * ObjectPoolManager and fills the arrays over several frames; Alloc throws until IsReady turns
  * true. Alloc scans circularly for a slot without the USED bit and grows the pool by GrowStepSize
- * when none is free. Free clears the bit and parks the object back under the pool.
+ * when none is free. With MinFreeSlots set, Update also grows the pool ahead of demand, a few
+ * copies per frame. Free clears the bit and parks the object back under the pool.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,15 @@
 		public int InitialPoolSize = 32;
 		public int GrowStepSize = 8;
 		/// <summary>
-		/// Limits only the initial fill; _resize creates all of its new copies in a single call.
+		/// Limits the initial fill and the top-up towards MinFreeSlots. Growth forced by an Alloc
+		/// on a full pool is not limited; it creates GrowStepSize copies in a single call.
 		/// </summary>
 		public int InsantiatesPerFrame = 4;
+		/// <summary>
+		/// Number of free slots the pool tries to keep in reserve, so that Alloc seldom has to
+		/// create copies itself. 0 turns the reserve off; the pool then grows only when it is full.
+		/// </summary>
+		public int MinFreeSlots = 0;
 		public bool DelayAwakeUntilFirstInstantiation = true;
 		public GameObject Prefab;
 
@@ -77,6 +84,22 @@
 			}
 
 			m_finishedConstructing = true;
+		}
+
+		private void Update()
+		{
+			// The arrays are still being filled until the pool is ready.
+			if (!m_finishedConstructing || MinFreeSlots <= 0)
+				return;
+
+			int missing = _countMissingSlots();
+			if (missing <= 0)
+				return;
+
+			// One batch per frame; for example, 6 missing slots at 4 per frame are created as 4
+			// and then 2. At least one copy is made, since _resize rejects an unchanged size.
+			int batch = Mathf.Min(missing, Mathf.Max(1, InsantiatesPerFrame));
+			_resize(m_currPoolSize + batch);
 		}
 
 		public bool IsReady()
@@ -141,6 +164,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns how many more slots are needed before MinFreeSlots of them are free.
+		/// </summary>
+		private int _countMissingSlots()
+		{
+			int missing = MinFreeSlots;
+			// Stops early once enough free slots have been seen.
+			for (int i = 0; i < m_currPoolSize && missing > 0; i++)
+			{
+				if ((m_poolFlags[i] & FLAG_USED) == 0)
+					missing--;
+			}
+
+			return missing;
+		}
+
 		private int _resize(int newSize)
 		{
 			if (newSize <= m_currPoolSize)
